Restoring hosts from a snapshot is all or nothing from the first problem onwards. If updating one registered host throws, every host after it in the sequence is never touched, although those hosts have nothing to do with the failure. Nor does the trace say how far the restore got.

Each snapshotted host should get its turn whatever happens to the others. Each failure should be traced, and a completed pass should end with a traced count of updated, unchanged and failed hosts. Callers must still receive the first exception, with its type intact, but only after the remaining hosts have been handled.

FormatPciture walks the snapshotted hosts in enumeration order and calls UpdateHost on each, with nothing around the call. Its own summary says so: an exception from one host stops the remaining ones. The hosts are independent of each other here, since each call gets one SnapshottedHost and works only on that one. Stopping the loop therefore protects nothing. It only makes the result depend on where the bad host happens to sit in the sequence.

There is at least one known way for a host to fail. The comment in UpdateHost says that the AspectSetPluginEventArgs constructor throws ArgumentException for an unresolved host, and that this propagates to FormatPciture's caller. The snapshot processor passes only hosts whose IsResolved is true, so that particular case should be rare. RemoveAspect, the load specifier and the domains manager's Register are also called along the way, though, and any of them can probably throw for reasons of its own.

Take three remote hosts A, B and C with matching classifications, where B makes the constructor throw. Today A is updated, the ArgumentException leaves FormatPciture, and C keeps whatever it was registered with. With the new loop A is updated, B's exception is caught and traced, and C is updated. The pass then traces "Processed snapshotted hosts: 2 updated, 0 unchanged, 1 failed." and only after that does the ArgumentException reach the caller.

The catch belongs in the loop, not in UpdateHost. The loop is the only place that knows there are other hosts to go on with, and it covers the local-host route and the remote route alike. It also leaves the using statement around AspectSetPluginEventArgs as it is, so a failing RemoveAspect still disposes the updater before the exception arrives in the loop.

Swallowing the exceptions altogether would be simpler, but a caller that learns of a failed restore today would then learn nothing. Wrapping them all in an AggregateException would report more, yet it changes the type, and a handler written for ArgumentException would stop matching. I keep the first exception and rethrow it once the loop is done. That is the same exception a caller gets now when a host fails, just later. Any further ones are traced at Error level with their full text, so they are not lost.

A plain throw statement on a stored exception would reset its stack trace to FormatPciture and hide where the host really failed. ExceptionDispatchInfo from the standard library captures the exception inside the catch and throws it afterwards with the original trace preserved. This needs one more using directive, for System.Runtime.ExceptionServices. I capture before I trace, so the exception is already held when its message is formatted.

The counts need to know whether a host actually took anything from the snapshot, and UpdateHost currently returns nothing. It has three ways of ending without an exception: the local-host branch, a failed classification check, and a completed RemoveAspect. A bool is enough to tell them apart. The classification check yields false, the completed update yields true, and the local branch passes on whatever UpdateLocalHost reports. I considered an enum with a failed member, but failure already has its own channel in the exception, so a third value would only duplicate it.

UpdateLocalHost needs a little more thought. Without a specifier, or when the specifier names no domains, nothing is loaded and the answer is false. Otherwise the domains go to Register, and the returned list is treated as those that failed to register. I answer true when that list is shorter than the array handed in. With three nominated domains and one returned, 1 is less than 3 and the host counts as updated. With all three returned, 3 is not less than 3 and it counts as unchanged, which is honest, because nothing from the snapshot was registered.

I deliberately don't turn refused domains into a failure. The present code traces them at Information level and carries on, and raising an exception or an Error trace there would be a different policy from the one this file has. The comment beside Register says a non-empty list is only traced, which stops being the whole story once the list also influences the count, so I reword it. The comment about the ArgumentException and the summary on FormatPciture would become wrong as well, and both get new text.

Some limits are worth stating. The try covers the handling of a host, not the enumeration, so an exception thrown while fetching the next host still ends the pass at once. In that case the final count is not traced, and that exception is the one the caller sees, even if a host failed earlier; the earlier one is then only in the trace. Carrying on after a broken enumerator makes no sense, so I accept this and say so in the remarks. A failed host may also be partly updated, because nothing here undoes what happened before the throw; that is equally true today.

When nothing fails, the order of hosts and the work done for each stay as they are, and the only visible difference is one more Information line at the end. With an empty sequence that line reads zero for all three counts. When something does fail, a caller notices two things: later hosts have been updated by the time the exception arrives, and there is an Error entry for each failed host. Whether any caller relies on later hosts being left alone after an exception still has to be checked, but I think that very unlikely.

Tests should pin down the sequence with a failing host in the middle: the hosts on both sides are updated, and the exception that comes out is the same object that was thrown. A second test with two failing hosts should show that the first one is rethrown and that both are traced. A third should cover the local host with none, some and all of its nominated domains refused, checking the traced counts, since the comparison at the end of UpdateLocalHost is the easiest part to get wrong.

@@ -5,11 +5,15 @@
  * the registered and snapshot classifications are equal. The update itself is done by an
  * AspectSetPluginEventArgs, which applies name, aliases and grouping. The net table, specifier and
  * domains manager are read once into static fields.
+ *
+ * Every host gets its turn in a pass, even after another host has failed. Once the pass is over,
+ * its outcome is traced and the first failure, if any, is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.SolraLor.Domains;
@@ -34,64 +38,106 @@
 		private static readonly DomainsManager domainsManager = CoreComponentsImporter.DomainsManager;
 
 		/// <summary>
-		/// Hosts are handled one at a time in enumeration order. Nothing is caught here, so an
-		/// exception from one host stops the remaining ones.
+		/// Hosts are handled one at a time in enumeration order. An exception from one host does not
+		/// stop the remaining ones: it is traced and the pass goes on. After the last host the
+		/// numbers of updated, unchanged and failed hosts are traced.
 		/// </summary>
+		/// <remarks>
+		/// If any host has failed, the first exception is rethrown after the pass with its type and
+		/// stack trace intact. Later exceptions are only traced. An exception from the enumeration
+		/// itself ends the pass at once.
+		/// </remarks>
 		public static void FormatPciture(IEnumerable<SnapshottedHost> snapshottedHosts)
 		{
+			int updatedCount = 0;
+			int unchangedCount = 0;
+			int failedCount = 0;
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (SnapshottedHost item in snapshottedHosts)
 			{
-				UpdateHost(item);
+				try
+				{
+					if (UpdateHost(item))
+					{
+						updatedCount++;
+					}
+					else
+					{
+						unchangedCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+					AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Error, 0, "Failed to update host \"{0}\" from snapshot, continuing with the remaining hosts: {1}", item, ex);
+				}
+			}
+			AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "Processed snapshotted hosts: {0} updated, {1} unchanged, {2} failed.", updatedCount, unchangedCount, failedCount);
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
-		private static void UpdateHost(SnapshottedHost snapshottedHost)
+		/// <summary>
+		/// Returns true if data from the snapshot was applied, false if the host was left as it is.
+		/// </summary>
+		private static bool UpdateHost(SnapshottedHost snapshottedHost)
 		{
 			Host registeredHost = snapshottedHost.RegisteredHost;
 			// The local check runs before the classification check. The local host therefore never
 			// reaches the classification comparison or AspectSetPluginEventArgs.
 			if (IsLocalHost(registeredHost.Address.HostID))
 			{
-				UpdateLocalHost(snapshottedHost);
-				return;
+				return UpdateLocalHost(snapshottedHost);
 			}
 			if (!ClassificationsMatch(registeredHost, snapshottedHost))
 			{
-				return;
+				return false;
 			}
 			// The AspectSetPluginEventArgs constructor throws ArgumentException for an unresolved
-			// host. The exception is not caught here and propagates to FormatPciture's caller.
+			// host. FormatPciture catches the exception and goes on with the remaining hosts.
 			using (AspectSetPluginEventArgs aspectSetPluginEventArgs = new AspectSetPluginEventArgs(snapshottedHost, netTable, domainsManager))
 			{
 				aspectSetPluginEventArgs.RemoveAspect();
 			}
 			AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
+			return true;
 		}
 
-		private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+		/// <summary>
+		/// Returns true if at least one domain from the snapshot was registered.
+		/// </summary>
+		private static bool UpdateLocalHost(SnapshottedHost snapshottedHost)
 		{
 			Host host = snapshottedHost.Host;
 			if (localHostLoadSpecifier == null)
 			{
 				AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Not restoring any snapshot data for local host.", snapshottedHost);
-				return;
+				return false;
 			}
 			HashSet<Domain> subDomainsToLoadFromSnapshot = localHostLoadSpecifier.GetSubDomainsToLoadFromSnapshot(host);
 			// A null set and an empty set are treated alike: nothing is loaded.
 			if (subDomainsToLoadFromSnapshot == null || subDomainsToLoadFromSnapshot.Count == 0)
 			{
 				AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.", snapshottedHost);
-				return;
+				return false;
 			}
 			Domain[] array = subDomainsToLoadFromSnapshot.DeepClones().ToArray();
 			AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Specifier has nominated {1} domains to be loaded.", snapshottedHost, array.Length);
 			// The returned list is treated as the domains that failed to register. A non-empty
-			// list is only traced at Information level and does not stop anything.
+			// list is traced at Information level and does not make the host count as failed.
 			List<Domain> list = domainsManager.Register(array);
 			if (list.Count > 0)
 			{
 				AssistantInfoPluginEventArgs.captionSet.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}", snapshottedHost, list.AsString(true, false, " ", null, null));
 			}
+			// If every domain failed to register, nothing was taken from the snapshot.
+			return list.Count < array.Length;
 		}
 
 		private static bool IsLocalHost(HostID hostId)
